Paging through a long series in the episode panel stops dead at both ends. From the last page the forward button goes grey and does nothing, so reaching the first episodes again means pressing back once per page. For series with many pages this is tedious in VR, where every press is a raycast. I would like an opt-in, per-panel setting that makes paging wrap around: forward from the last page lands on the first page and back from the first page lands on the last. The next-page label should show the range that forward will actually open. Panels that don't enable it keep today's behaviour.

Today the paging state lives in TvseriesEpisodesGroupData. SetTvSeriesPageData moves curPageNum by one and clamps it between 0 and maxPageNum. UpdateTvseriesPageTextData then decides which buttons are usable. On the last page PageStrRightActive is false, and on page 0 PageStrLeftActive is false. The view greys a button whose flag is false, and PlayAudio stays silent for it. So the ends of the list are hard stops. Nothing in the data class lets a panel choose anything else.

I want wrapping to be a choice per panel, not a new default. PlayView and the settings button drive this panel and rely on how it behaves now. The data object is created in Awake, so I put a plain settable bool on the data class called IsLoopPages. It defaults to false, which keeps every current path unchanged. The component gets a serialized loopPages field and copies it into groupData right after constructing it. A designer can then tick it in the inspector, and code that reaches groupData can still flip it. Putting the flag only on the component would force the data class to be told the direction rule on every call. Keeping it on the data side keeps all paging arithmetic in one place.

In SetTvSeriesPageData, looping changes only the two edge moves. A forward press when curPageNum is already at or beyond maxPageNum goes to 0. A back press at or below 0 goes to maxPageNum. Every other press falls through to the existing clamped expressions unchanged.

For the active flags, looping with more than one page makes both PageStrLeftActive and PageStrRightActive true on every page. UpdateTvSeriesBtnAlive then shows both buttons in their normal state, and PlayAudio plays the switch sound for both directions, because it only checks those flags. With a single page (maxPageNum 0), wrapping would just land on the same page. I keep the old branch there, so both flags stay false and the buttons stay hidden.

The right-hand range label needs the most care. It is computed for curPageNum + 1. On the last page that gives begin 0, and the label is empty because forward is inactive. With looping, forward is active on the last page and opens page 0, so the label must show page 0's range. I introduce a local nextPageNum. It is 0 when looping, there is more than one page, and we are on the last page. Otherwise it is curPageNum + 1. Both range expressions are rewritten in terms of it. Without looping, nextPageNum * EachPageNum equals the old (curPageNum + 1) * EachPageNum, and (nextPageNum + 1) * EachPageNum equals the old (curPageNum + 2) * EachPageNum. So the non-looping values are identical. The maxPageNum > 0 guard also keeps PageStrRightBegin at its old value for single-page series even when looping is on.

Take 20 episodes: SetSeriesDramaMaxNum stores 19, so maxPageNum is 1. Today, on page 1 the left label reads "16-20", the right label is empty, the right button is grey, and a forward press stays on page 1 with no sound. With looping on page 1, the right button is normal and its label reads "1-15". nextPageNum is 0, begin is 1, and because 15 is not greater than 19 the end is 15. A forward press plays the sound and moves to page 0, where the labels become "1-15" and "16-20". A back press on page 0 goes to page 1. With 10 episodes the stored maximum is 9 and maxPageNum is 0. Looping or not, both buttons stay hidden and the left label stays empty.

Several comments describe the clamping and the "forward inactive on the last page" rule, and they need updating so they stay true. OpenGroupView still derives the page from CurSelectDramaNum through UpdateTvSeriesData, so looping does not affect which page opens first.

A test of the data class should pin down a few things with looping on and 20 episodes. Forward from page 1 returns to page 0. Back from page 0 reaches page 1. Both flags are true on both pages. PageStrRight on page 1 is "1-15". Another test with looping on and a single page should check that both flags are false and PageStrRight is empty. A third case with looping off should reproduce today's values exactly: on page 1 of 20, PageStrRightBegin is 0 and PageStrRightActive is false.

@@ -87,6 +87,16 @@
         private set;
     }
 
+    /// <summary>
+    /// When true and there is more than one page, paging forward from the last page goes to page 0
+    /// and paging back from page 0 goes to the last page, so both page buttons stay usable.
+    /// </summary>
+    public bool IsLoopPages
+    {
+        get;
+        set;
+    }
+
     public void UpdateTvSeriesData()
     {
         // Pages come from 0-based indices. With 20 episodes the last index is 19, so maxPageNum is
@@ -99,23 +109,43 @@
     public void SetTvSeriesPageData(bool isTvSeriesBtnClickRight)
     {
         // Moves one page forward or back, clamped between 0 and maxPageNum, then rebuilds the
-        // ranges.
+        // ranges. With IsLoopPages the ends wrap around instead of clamping.
         if (isTvSeriesBtnClickRight)
         {
-            curPageNum = curPageNum + 1 <= maxPageNum ? ++curPageNum : curPageNum;
+            if (IsLoopPages && curPageNum >= maxPageNum)
+            {
+                curPageNum = 0;
+            }
+            else
+            {
+                curPageNum = curPageNum + 1 <= maxPageNum ? ++curPageNum : curPageNum;
+            }
         }
         else
         {
-            curPageNum = curPageNum - 1 <= 0 ? 0 : --curPageNum;
+            if (IsLoopPages && curPageNum <= 0)
+            {
+                curPageNum = maxPageNum;
+            }
+            else
+            {
+                curPageNum = curPageNum - 1 <= 0 ? 0 : --curPageNum;
+            }
         }
         UpdateTvseriesPageTextData();
     }
 
     private void UpdateTvseriesPageTextData()
     {
-        // On the last page only back can be usable, and only when there is more than one page. On
+        // When looping with more than one page, both directions are always usable. Otherwise, on
+        // the last page only back can be usable, and only when there is more than one page. On
         // other pages forward is usable, and back is usable past page 0.
-        if (maxPageNum == curPageNum)
+        if (IsLoopPages && maxPageNum > 0)
+        {
+            PageStrLeftActive = true;
+            PageStrRightActive = true;
+        }
+        else if (maxPageNum == curPageNum)
         {
             PageStrLeftActive = maxPageNum > 0;
             PageStrRightActive = false;
@@ -133,9 +163,11 @@
         PageStrLeft = maxPageNum == 0 ? string.Empty : PageStrLeftBegin + "-" + PageStrLeftEnd;
 
         // Next page's range. On page 0 of 20 episodes it is 16 to 20. On the last page begin is 0
-        // and the label stays empty because forward is inactive.
-        PageStrRightBegin = ((curPageNum + 1) * EachPageNum) > tvSeriesDramaMaxNum ? 0 : (curPageNum + 1) * EachPageNum + 1;
-        PageStrRightEnd = ((curPageNum + 2) * EachPageNum) > tvSeriesDramaMaxNum ? tvSeriesDramaMaxNum + 1 : (curPageNum + 2) * EachPageNum;
+        // and the label stays empty because forward is inactive, unless looping, where the next
+        // page is page 0 and the label shows its range.
+        int nextPageNum = IsLoopPages && maxPageNum > 0 && curPageNum >= maxPageNum ? 0 : curPageNum + 1;
+        PageStrRightBegin = (nextPageNum * EachPageNum) > tvSeriesDramaMaxNum ? 0 : nextPageNum * EachPageNum + 1;
+        PageStrRightEnd = ((nextPageNum + 1) * EachPageNum) > tvSeriesDramaMaxNum ? tvSeriesDramaMaxNum + 1 : (nextPageNum + 1) * EachPageNum;
         PageStrRight = PageStrRightActive ? PageStrRightBegin + "-" + PageStrRightEnd : string.Empty;
     }
 }
@@ -163,6 +195,9 @@
     [SerializeField]
     private Text rightNumText;
 
+    [SerializeField]
+    private bool loopPages;
+
     private readonly float initScale = 0.8f;
     private readonly float animScale = 0.5f;
     private readonly float animTime = 0.3f;
@@ -173,6 +208,7 @@
     {
         base.Awake();
         groupData = new TvseriesEpisodesGroupData();
+        groupData.IsLoopPages = loopPages;
         // Handlers are set in Awake so TvSeriesEpisodes, which copies its item handler in Start,
         // already sees it. Both page buttons share one handler that takes a direction flag.
         InitActionHandler();
